The framework test packs Priravel's logging, Galsaro's Event countdown and MyRandom into one method, so the first failing assertion hides everything after it and the test name does not say which piece broke. The checks are also thin: the countdown is tried with a count of 2 only, the random range rests on a single draw, and nothing shows that the destroy lines come from Destroy rather than from Init. Each behaviour should pass or fail by itself, several countdown lengths should be covered, and the range check should be likely to catch an off-by-one bound. No existing check may be lost.

FrameworkTests has one method, and its name already admits the trouble: it says that Priravel drives EngineSystem and that Event and MyRandom work as written. It calls InProcess.Start, runs the framework through Init and Destroy, compares the log lines, ticks an Event, checks another Event built without a count, draws a random number and finally creates an object. An xUnit assertion throws on failure, so if the log comparison goes wrong, nothing is learned about Event or MyRandom in that run. These pieces share no local data, so nothing in the method needs them to be together.

Splitting is the main step, and I want it along the behaviours: the logging, the countdown, the Event without a count, the random range and the placement of the created object. I could keep one method and wrap the parts in Assert.Multiple, if the xUnit version in use has it, but the result would still be one name in the report. Separate methods give each failure its own name and let one behaviour be run alone.

The shared need is InProcess.Start. xUnit builds a new instance of the class for every test case, so a constructor that calls Start gives each case the same beginning that the single method has now. Repeating the call in every body would work too, but a later test could easily forget it. The consequence is that Start runs several times in one process. The class sits in the "engine" collection, which probably has other classes calling it as well, so it should tolerate that, but this is worth confirming on the first run.

The countdown deserves more than a split. Today an Event built with 2 is checked before each of four ticks and must give false, false, true, false. That pins the shape for one number only. An Event that ignored its third argument and always waited two ticks would give exactly that sequence and pass. With a count of 1 the expected sequence is false, true, false, while such an Event would give false, false, true and fail. A count of 3 expects false, false, false, true, false, which rules out a wait that is too short.

I prefer a theory with the expected sequence written out per row to one that computes it from the count. A computed expectation repeats the logic under test, whereas the literal rows can be read directly, and the row for 2 is the very sequence asserted today. The loop runs for the length of the expected array, so each row ends one check after the firing one and still proves that the Event does not fire again. The sequences for 1 and 3 are my inference from the behaviour described for 2. The key check stays with the counted Event, after the ticks, as now.

The Event built without a count gets its own test and keeps its present meaning: it can fire at once. I leave out what happens to it after a tick, because the present assertions make no claim there and I would be inventing a requirement. For the same reason I add no row for a count of 0 or for a negative count.

The range check is weak because it draws once. Suppose GetRandomNum1000 wrongly included 1000 and picked evenly from 1001 values: one draw would show the fault about once in a thousand runs. Ten thousand draws from one MyRandom would miss it with a probability of about 0.00005. If the numbers are right, every draw lies between 0 and 999 and the loop passes every time, so the extra draws bring no flakiness. I do not assert that 0 or 999 turns up, since that would make the test depend on chance. The CreateOne check moves to its own method with the same comparison against Vector3.zero.

In the logging test the four EngineSystem lines are compared after both calls have finished. If Init itself wrote the destroy lines and Destroy wrote nothing, the list would be identical and the test would pass. A check between the two calls that no EngineSystem destroy line has appeared closes that gap. It matches the same text, spacing included, that the final comparison expects, so other systems' lines cannot upset it. The full ordered comparison stays as it is.

Two small things follow. The lists are written with their full namespace, and importing System.Collections.Generic makes the declarations shorter. The comment at the top that describes FrameworkTests should say that the pieces are tested separately and that several counts are covered. The test's old name disappears, so a filter that selects it by name would need updating; the class name and its collection stay.

@@ -2,9 +2,10 @@
  * Runs developer scenes in the Player and checks framework pieces in-process. ABMgrTestRun fetches
  * two packages from the test server and extracts them into AssetBundles, then starts the Player
  * offline with the ABMgrTest scene added. AudioTestRun drives the audio test buttons.
- * FrameworkTests checks Priravel's init and destroy logging, Galsaro's Event countdown and
- * MyRandom.
+ * FrameworkTests checks, each in a test of its own, Priravel's init and destroy logging, Galsaro's
+ * Event countdown for several counts, and the range and placement that MyRandom gives.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -48,32 +49,60 @@
     [Collection("engine")]
     public class FrameworkTests
     {
-        [Fact]
-        public void Priravel_drives_EngineSystem_and_Galsaros_Event_and_MyRandom_work_as_written()
+        // xUnit builds a new instance for every test case, so each one can run alone.
+        public FrameworkTests()
         {
             InProcess.Start();
-            var lines = new System.Collections.Generic.List<string>();
+        }
+
+        [Fact]
+        public void Priravel_logs_the_init_and_destroy_of_EngineSystem_in_order()
+        {
+            var lines = new List<string>();
             var framework = new Priravel.Priravel();
             // The callback routes log lines into the list, so the EngineSystem begin and end lines
             // can be compared in order.
             framework.Init(() => LoggerSystem.Instance.SetConsoleLogger(new Logger(lines.Add)));
+            // The destroy lines must come from Destroy, not from Init.
+            Assert.DoesNotContain(lines, l => l.Contains("EngineSystem    destroy"));
             framework.Destroy();
             Assert.Equal(new[] { "[INFO] EngineSystem    init  begin", "[INFO] EngineSystem    init  end", "[INFO] EngineSystem    destroy  begin", "[INFO] EngineSystem    destroy  end" },
                 lines.FindAll(l => l.Contains("EngineSystem")));
+        }
 
-            var e = new Event("k", new object[] { 1 }, 2);
-            var fired = new System.Collections.Generic.List<bool>();
-            // An Event built with 2 is checked before each tick and gives false, false, true,
-            // false: it can fire once, after two ticks, and not again.
-            for (int i = 0; i < 4; i++) { fired.Add(e.CanFire()); e.DoTick(); }
-            Assert.Equal(new[] { false, false, true, false }, fired);
-            // Built without the count, an Event can fire at once.
+        [Theory]
+        [InlineData(1, new[] { false, true, false })]
+        [InlineData(2, new[] { false, false, true, false })]
+        [InlineData(3, new[] { false, false, false, true, false })]
+        public void Event_can_fire_once_after_its_count_of_ticks(int count, bool[] expected)
+        {
+            var e = new Event("k", new object[] { 1 }, count);
+            var fired = new List<bool>();
+            // The Event is checked before each tick: it can fire once, after count ticks, and not
+            // again.
+            for (int i = 0; i < expected.Length; i++) { fired.Add(e.CanFire()); e.DoTick(); }
+            Assert.Equal(expected, fired);
+            Assert.Equal("k", e.GetKey());
+        }
+
+        [Fact]
+        public void Event_built_without_a_count_can_fire_at_once()
+        {
             Assert.True(new Event("k", null).CanFire());
-            Assert.Equal("k", e.GetKey());
+        }
 
-            // GetRandomNum1000 is expected between 0 and 999 inclusive, and CreateOne places its
-            // object at the origin.
-            Assert.InRange(new MyRandom().GetRandomNum1000(), 0, 999);
+        [Fact]
+        public void MyRandom_numbers_stay_between_0_and_999_inclusive()
+        {
+            // A single draw would hardly ever meet a bound that is off by one.
+            var random = new MyRandom();
+            for (int i = 0; i < 10000; i++)
+                Assert.InRange(random.GetRandomNum1000(), 0, 999);
+        }
+
+        [Fact]
+        public void MyRandom_CreateOne_places_its_object_at_the_origin()
+        {
             Assert.Equal(UnityEngine.Vector3.zero, new MyRandom().CreateOne().transform.position);
         }
     }
